The subscription class repeats the same bookkeeping in several places. Fetching the connection handle through the owner's delegate is written out twice. Finding a handle's value table in the shared static dictionary under its lock is written out three times, once with a create-if-missing branch. Storing a tag value uses a contains-then-add-or-replace branch where a single assignment does the same thing. The copies make it easy for one path to drift from the others, for example taking a different lock. Please collapse this repetition so each rule is stated once. Behaviour, return codes and locking stay exactly as they are.

Each of the three paths in this class begins by reaching the same shared state. SubscribeTagValuesChange and UnsubscribeTagValuesChange both declare `long handle = 0;` and then call `GetHandleDelegate(out handle)`. After that they, and CallbackFuncCollectValue, each take `lock (DictionarySubscribe)` and look up the handle's Hashtable. The subscribe path has the longest version. It calls ContainsKey, then creates and adds a new table in one branch, or calls TryGetValue in the other. That is two dictionary lookups where one would do, and the branch is spread over about fifteen lines with a block comment inside the lock.

None of this is wrong, but it is fragile. The dictionary is static and shared by every instance. The only thing keeping lookups and inserts consistent is that every access site remembers to lock on it. Right now that rule is restated at three sites. If someone adds a fourth path, or edits one of these three, they could miss the lock or lock on the wrong object. Nothing in the structure stops that.

My plan is three small private helpers. The first returns the current handle from the owner's delegate. The second is static: it gets the table for a handle and creates and stores an empty one if none exists. The third is also static: it only looks up a table and reports whether one was found. The two dictionary helpers hold `lock (DictionarySubscribe)` themselves, so the locking rule lives in one place. The comment that explains why the dictionary is the lock moves onto the get-or-create helper, because that is now where the lock is taken. The two static helpers touch only the static dictionary, so they need no instance. The handle helper reads the instance's delegate, so it stays an instance method.

I am keeping get-or-create and lookup-only as separate operations rather than giving one method a flag. They have different contracts. Subscribing must leave a table behind for the handle. The callback must not create one: its comment says values for a handle with no table are dropped and -1 is returned. Unsubscribe also must not create one. A single method with a flag would make that difference easy to get wrong. Two plainly named methods keep it visible at each call site.

Inside get-or-create I replace the ContainsKey/TryGetValue pair with one TryGetValue. The Add happens only when that lookup misses. Because the whole thing runs under the dictionary's lock, no other thread can insert the same key between the lookup and the Add. That matches today's guarantee.

The second simplification is in the callback. The code checks `localTable.ContainsKey(tagID)` and then either assigns through the indexer or calls Add. The Hashtable indexer setter already adds a missing key and overwrites an existing one. So `localTable[tagID] = csharpTagValue` alone does both, and the key is still the long `tagID`. The write still happens inside `lock (localTable)`, so its ordering against other callbacks and against unsubscribe is unchanged. I will rewrite the comment above it so it says the indexer adds a new ID and overwrites a repeated one.

Here is a concrete trace. Say handle 3 has a table and a callback arrives with tag ID 5. Today ContainsKey(5L) is false, so Add(5L, value) runs and the table holds one entry. A second callback for ID 5 finds the key and overwrites it, so the table still holds one entry with the newer value. With the indexer, the first assignment inserts 5L and the second replaces it, so the end state is the same. The user delegate still receives a one-element array after each store, because those lines do not change.

The edge cases need care, because this has to be a pure refactor.

The first is a zero handle in subscribe. Today, when the delegate gives 0, the code still creates and stores a table for handle 0. It assigns the instance field `tableTagValueSubscribe`, replaces `pd`, hands the table back through `tableReturn`, and only then returns -1 at the `handle < 1` check. I keep exactly that order: get-or-create runs before the check, and its result goes into the same field. So a call with handle 0 still returns -1, still returns a usable empty table, and still leaves an entry for key 0 in the dictionary.

The second is the callback for an unknown handle. It still stores `found` from the lookup and returns -1 when `found` is false. The only difference is that the lock now sits inside the helper.

The third is unsubscribe for a handle that never subscribed. TryGetValue sets its out parameter to null on a miss. So `handleTable` stays null even though I drop the explicit `= null` initialiser, and the existing `handleTable != null` test still skips the removal. The lookup also still happens after the native unsubscribe call, so the order of native call, then table change only when it returns 0, stays the same.

No public signature changes. SubscribeTagValuesChange, RegisterUserTagValueDelegate and UnsubscribeTagValuesChange keep their parameters and return codes. `tableTagValueSubscribe` is still assigned on every subscribe call, so any later reader of that field sees what it sees today.

A test should pin down several things. Two instances whose delegates give the same positive handle must get back the same Hashtable object from subscribe. A subscribe with handle 0 must return -1 and still return a non-null table. An unsubscribe with handle 0 must return -1 without touching any table. A callback for a handle that has no table must return -1. Two callbacks for the same tag ID must leave one entry holding the second value. The last one guards the indexer change directly.

@@ -56,6 +56,45 @@
             GetHandleDelegate = pdGetHandle;
         }
         /// <summary>
+        /// 通过所有者委托获取当前IOServer连接句柄
+        /// </summary>
+        /// <returns>委托给出的连接句柄，原样返回</returns>
+        private long GetCurrentHandle()
+        {
+            long handle = 0;
+            GetHandleDelegate(out handle);
+            return handle;
+        }
+        /// <summary>
+        /// Gives the value table of a handle, creating and storing an empty one when the handle has
+        /// none yet. The dictionary itself is the lock for the lookup and the insert, because it is
+        /// static and shared by all instances; two instances that subscribe on one handle get the
+        /// same table.
+        /// </summary>
+        private static Hashtable GetOrCreateHandleTable(long handle)
+        {
+            lock (DictionarySubscribe)
+            {
+                Hashtable table;
+                if (!DictionarySubscribe.TryGetValue(handle, out table))
+                {
+                    table = new Hashtable();
+                    DictionarySubscribe.Add(handle, table);
+                }
+                return table;
+            }
+        }
+        /// <summary>
+        /// Looks up the value table of a handle under the dictionary's lock without creating one.
+        /// </summary>
+        private static bool TryGetHandleTable(long handle, out Hashtable table)
+        {
+            lock (DictionarySubscribe)
+            {
+                return DictionarySubscribe.TryGetValue(handle, out table);
+            }
+        }
+        /// <summary>
         /// 订阅变量（订阅变量的实时值）
         /// </summary>
         /// <param name="TagIDs">订阅变量编号列表</param>
@@ -63,25 +102,10 @@
         /// <returns>订阅是否成功，成功返回0，失败返回失败原因代码</returns>
         public int SubscribeTagValuesChange(int[] TagIDs, out Hashtable tableReturn)
         {
-            long handle = 0;
-            GetHandleDelegate(out handle);
+            long handle = GetCurrentHandle();
 
             //将IOServer连接句柄先进行获取，如果是第一次连接IOServer则新建哈希表进行存储，如果之前已经存储过则取出原来的哈希表
-            lock (DictionarySubscribe)
-            {
-                // The dictionary itself is the lock for every lookup and insert, because it is
-                // static and shared by all instances; two instances that subscribe on one handle
-                // get the same table.
-                if (!DictionarySubscribe.ContainsKey(handle))
-                {
-                    tableTagValueSubscribe = new Hashtable();
-                    DictionarySubscribe.Add(handle, tableTagValueSubscribe);
-                }
-                else
-                {
-                    DictionarySubscribe.TryGetValue(handle, out tableTagValueSubscribe);
-                }
-            }
+            tableTagValueSubscribe = GetOrCreateHandleTable(handle);
 
             int countArray = TagIDs.Length;
             // Created before the handle check, so pd is replaced even when -1 is returned.
@@ -126,10 +150,7 @@
             long tagID;
             // Values for a handle that has no table are dropped and -1 is returned. The table is
             // looked up into a local, so callbacks for two handles never share it.
-            lock (DictionarySubscribe)
-            {
-                found = DictionarySubscribe.TryGetValue(handle1, out localTable);
-            }
+            found = TryGetHandleTable(handle1, out localTable);
             if (found)
             {
                 // The table's own lock orders this write with UnsubscribeTagValuesChange and with
@@ -140,16 +161,9 @@
                     commomFution.changeTagsReadTypeToUserType(TagValue, out csharpTagValue);
                     //理论上来说每次迭代的时候对应的ID会保持一致，但因为是异步返回，不能够保证一定会对应，添加一个校验
                     tagID = TagValue.TagValueArray.TagID;
-                    // Keys are long tag IDs. A repeated ID overwrites its earlier entry and a new
-                    // one is added, so the table holds one latest value per tag.
-                    if (localTable.ContainsKey(tagID))
-                    {
-                        localTable[tagID] = csharpTagValue;
-                    }
-                    else
-                    {
-                        localTable.Add(tagID, csharpTagValue);
-                    }
+                    // Keys are long tag IDs. The Hashtable indexer adds a new ID and overwrites a
+                    // repeated one, so the table holds one latest value per tag.
+                    localTable[tagID] = csharpTagValue;
                     if (UserTagValueDelegateCallback != null)
                     {
                         // The user delegate gets a one-element array that holds just this value.
@@ -172,19 +186,15 @@
         public int UnsubscribeTagValuesChange(int[] TagIDs)
         {
             int tagCount = TagIDs.Length;
-            long handle = 0;
-            GetHandleDelegate(out handle);
+            long handle = GetCurrentHandle();
             if (handle < 1)
                 return -1;
             try
             {
                 // The native unsubscribe runs first; the table is changed only when it returns 0.
                 int nRtn = apiJavaCall.KSIOJavaCSharpUnsubscribeTagValuesChange(handle, TagIDs, tagCount);
-                Hashtable handleTable = null;
-                lock (DictionarySubscribe)
-                {
-                    DictionarySubscribe.TryGetValue(handle, out handleTable);
-                }
+                Hashtable handleTable;
+                TryGetHandleTable(handle, out handleTable);
                 // Only the listed tags leave this connection's table, under the table's lock; the
                 // tags still subscribed keep receiving values.
                 if (nRtn == 0 && handleTable != null)
